Turning stored alignment values back into model alignments costs more than it should. Each vertical or horizontal value read goes through a full multi-way branch in a separate small method, although only three outcomes exist. Make the reading direction as cheap as possible, since it probably runs for every aligned item in a loaded drawing. Results must stay identical, including the Top and Left fallbacks for unnamed values.

Both ToObject methods do a trivial job with more machinery than it needs. Each one switches over three named members and a default, yet the first case and the default return the same thing: Top for the vertical enum, Left for the horizontal one. So there are really only two questions to ask of a value, and everything else shares one answer. With three cases the C# compiler probably emits a jump table when the underlying values are adjacent, and a method body containing one is something JIT compilers have tended to be reluctant to inline. The likely outcome is a real call plus an indirect jump for each alignment read, which is out of proportion to picking one of three constants.

I want each body to be two comparisons and a shared final result, with MethodImplOptions.AggressiveInlining as a hint so the call itself can disappear. The attribute alone would be the smaller step, but it leaves the switch in place, and that is probably what discourages inlining in the first place. A direct cast between the enums would be cheaper still, but it only works if both enums number their members identically, which would still have to be checked and then kept true forever. It would also let an unnamed number through into the model, where today it becomes Top or Left. A lookup array has the same dependence on numbering and needs a bounds check as well.

Results do not move. VerticalAlignmentData.Bottom reaches the third case today and returns VerticalAlignment.Bottom; under the new expression it fails the Center comparison, matches the Bottom one and gives the same member. A value such as (HorizontalAlignmentData)99, assuming no member has that number, falls to default today and yields HorizontalAlignment.Left; it will fail both comparisons and yield Left again. Left itself takes that same last branch. The order of the comparisons cannot matter, because a switch with duplicate case values would not compile, so the named members are known to be distinct.

The signatures stay as they are, so callers need no change. The summary at the top says that each direction is a switch, which stops being true for reading, so that sentence has to describe the mapping without naming the construct. Because Top and Left no longer have a comparison of their own, a short comment in each method should say that the last result covers both the named member and unnamed values; otherwise somebody may take it for a forgotten case. I am limiting this to reading, since loading a drawing is probably where the conversions pile up while someone waits.

A test should pin all three named members for each enum in the reading direction, plus one undefined number per enum that must give Top or Left without throwing. The gain is small per call and depends on the runtime, so it is worth measuring on a drawing with many aligned items before claiming any figure.

@@ -1,6 +1,6 @@
 /*
  * Translates the vertical and horizontal alignment enums between the contract model and the V1
- * serialized data form, in both directions, as extension methods. Each direction is a switch that
+ * serialized data form, in both directions, as extension methods. Each direction
  * maps every member to the member of the same name, so a value written with ToData and read back
  * with ToObject comes back unchanged for each named member. Any other underlying value, such as an
  * integer cast into the enum, falls back to Top or Left instead of throwing, so alignment
@@ -41,24 +41,13 @@
             }
         }
         
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static VerticalAlignment ToObject(this VerticalAlignmentData source)
         {
-            switch (source)
-            {
-                case VerticalAlignmentData.Top:
-                     return VerticalAlignment.Top;
-
-
-                case VerticalAlignmentData.Center:
-                     return VerticalAlignment.Center;
-
-
-                case VerticalAlignmentData.Bottom:
-                     return VerticalAlignment.Bottom;
-
-                default:
-                     return VerticalAlignment.Top;
-            }
+            // The last result covers both Top and any unnamed value.
+            return source == VerticalAlignmentData.Center ? VerticalAlignment.Center
+                 : source == VerticalAlignmentData.Bottom ? VerticalAlignment.Bottom
+                 : VerticalAlignment.Top;
         }
         
         public static HorizontalAlignmentData ToData(this HorizontalAlignment source)
@@ -83,24 +72,13 @@
             }
         }
         
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static HorizontalAlignment ToObject(this HorizontalAlignmentData source)
         {
-            switch (source)
-            {
-                case HorizontalAlignmentData.Left:
-                     return HorizontalAlignment.Left;
-
-
-                case HorizontalAlignmentData.Center:
-                     return HorizontalAlignment.Center;
-
-
-                case HorizontalAlignmentData.Right:
-                     return HorizontalAlignment.Right;
-
-                default:
-                     return HorizontalAlignment.Left;
-            }
+            // The last result covers both Left and any unnamed value.
+            return source == HorizontalAlignmentData.Center ? HorizontalAlignment.Center
+                 : source == HorizontalAlignmentData.Right ? HorizontalAlignment.Right
+                 : HorizontalAlignment.Left;
         }
         
     }
